The business region statistics always list regions from the most fields to the fewest, so anyone looking for regions with little sampling has to read from the bottom. The view model should let the view ask for the fewest fields first, and switch back, without another server request. Regions already loaded should reorder at once. The present order must remain the default.

GetBusinessRegionStatistics takes the list from the server reply, runs it through OrderByDescending on FieldsTotal and assigns the result to Regions. The direction is fixed in that one line, and nothing in the view model lets a view influence it. With regions totalling 12, 40 and 7 fields, Regions always reads 40, 12, 7. That suits someone interested in the biggest regions, but a person checking where little has been sampled wants the 7 at the top.

I will add a bindable boolean, FewestFieldsFirst, that starts as false, and move the sorting into a small private helper that reads it. The load and the property setter both go through that helper, so the two paths cannot disagree about the order. For the same three totals, the default still gives 40, 12, 7, while setting the property to true gives 7, 12, 40. I prefer this to a parameter on GetBusinessRegionStatistics, because a parameter would mean asking the server again just to reorder rows that are already in memory. Reversing the current list in place is also worse: it would flip the order of regions with equal totals, and the view would be handed the same list instance it already holds.

Equal totals deserve a closer look. OrderBy and OrderByDescending are both stable, so if regions A and B both have 12 fields and arrive as A then B, they stay A then B in either direction. Switching on and then off therefore restores the order from the load, even though the setter sorts the current Regions and not a saved copy of the reply. Each sort ends in ToList, so the Regions setter receives a new list and raises its usual notification.

Timing matters as well, since the statistics arrive after an await. If the property changes before the reply is in, the setter merely sorts whatever Regions holds at that moment, and the helper reads the flag again when the reply arrives, so the choice is honoured. Assigning the value the property already has returns early and causes no pointless refresh. The setter does assume Regions is not null; the load already depends on a real list in the reply, so I add no special handling there.

The tab navigator resolves this view model from the service provider, and the constructor stays as it is, so that keeps working with the default order. The comment at the top of the file states the highest-to-lowest order as a fixed rule and has to be reworded. A control in the view bound to the new property is separate work. Tests should pin down the default order, the order after switching each way, ties, and a switch made before the reply arrives.

@@ -2,9 +2,10 @@
  * Shows soil sampling statistics for each business region of one company and season. The view
  * model is built with a server connection. SetApp then stores the company name and season for
  * display, sets the header and starts the server request. GetBusinessRegionStatistics asks the
- * server for the season's region statistics and sorts the regions by FieldsTotal from highest to
- * lowest. It assigns them through Regions, whose setter raises the change notification the view
- * relies on.
+ * server for the season's region statistics and sorts the regions by FieldsTotal, from highest to
+ * lowest unless FewestFieldsFirst is set. Changing FewestFieldsFirst sorts the loaded regions
+ * again. The sorted list is assigned through Regions, whose setter raises the change notification
+ * the view relies on.
  */
 using CropRecordsClientDB;
 using System;
@@ -42,6 +43,22 @@
             }
         }
 
+        private bool _fewestFieldsFirst = false;
+        // False lists the regions with the most fields first. Changing the value reorders the
+        // regions already loaded and does not ask the server again.
+        public bool FewestFieldsFirst
+        {
+            get { return _fewestFieldsFirst; }
+            set
+            {
+                if (_fewestFieldsFirst == value)
+                    return;
+                _fewestFieldsFirst = value;
+                RaisePropertyChanged(nameof(FewestFieldsFirst));
+                Regions = SortRegions(Regions);
+            }
+        }
+
         public BusinessRegionStatistics_ViewModel(CropRecordsPCL.ServerConnection.MELLAREXServerConnection serverConnection)
         {
             _serverConnection = serverConnection;
@@ -66,9 +83,14 @@
         {
             var businessRegions = await CropRecordsPCL.ServerConnection.GetCompanySoilSampleBusinessRegionStatisticsRequest.GetCompanySoilSampleBusinessRegionStatistics(_serverConnection, _season);
 
-            var list = businessRegions.BusinessRegions;
-            list = list.OrderByDescending(x => x.FieldsTotal).ToList();
-            Regions = list;
+            Regions = SortRegions(businessRegions.BusinessRegions);
+        }
+        // Both sorts are stable, so regions with equal totals keep their order in either direction.
+        private List<GetCompanySoilSampleBusinessRegionDTO> SortRegions(List<GetCompanySoilSampleBusinessRegionDTO> regions)
+        {
+            if (_fewestFieldsFirst)
+                return regions.OrderBy(x => x.FieldsTotal).ToList();
+            return regions.OrderByDescending(x => x.FieldsTotal).ToList();
         }
     }
 }
